Dictionary results come back in whatever order they happen to arrive. Offline, that is the order of the stored word list. Online, it is the order the service returns. If someone searches for a short, common word, the word itself can be buried under longer words that merely contain it. The list should put the closest matches first: the exact word, then words that begin with the search term, then words that only contain it somewhere inside. This should work both offline and online, and the match-case choice should be respected wherever it already applies.

Search has two paths that fill lstViewDefinitions. Offline, it upper-cases the term and keeps every stored definition whose Word contains it. It assigns that list to ItemsSource in the same order as DictionaryDefinitionList. Online, it passes the term and the SearchCase flag to RestService.GetDictionaryDefinition and assigns the result directly. Neither path orders anything, so relevance depends entirely on where the data came from.

The cause is simple. The offline filter is a plain Where over a list that is probably stored alphabetically. Any word that contains the term and sorts earlier lands above the term itself. Take "cat". If the stored order runs BOBCAT, CAT, CATALOG, CATS, SCATTER, the user sees BOBCAT first, and the one word they almost certainly wanted is second. With longer result sets the exact word can be many rows down. The online path has the same weakness, whatever order the service chooses.

I want one ranking step that both paths go through after results exist. Each word gets a rank. It is 0 when it equals the term, 1 when it starts with the term, and 2 otherwise. Within a rank, shorter words come first, because for a prefix match the shorter word is usually the closer one: CATS before CATALOG. OrderBy and ThenBy in LINQ are stable, so words that tie on both keys keep their original order. For those ties the ranking does not undo whatever order the data already had.

Under the new lines, the "cat" example gives CAT first (rank 0), then CATS (length 4) and CATALOG (length 7) at rank 1. After those come BOBCAT (6) and SCATTER (7) at rank 2. Online, suppose "Cat" is searched with the picker on index 0, and the service returns bobcat, cat, Catalan. The order becomes cat, Catalan, bobcat, because the comparison ignores case when SearchCase is false.

The comparison mode has to follow each path's own matching rules. Offline, the term is upper-cased and Contains is already case-sensitive against Word, so ranking with StringComparison.Ordinal against the upper-cased Term is consistent. Offline ignores the picker today, and the ranking keeps it that way. Online, the case choice is sent to the service. Ranking with Ordinal when SearchCase is true and OrdinalIgnoreCase when it is false keeps the order consistent with what the user asked the service for. I considered always ignoring case when ranking. But with match case on, a word that differs only in case would be ranked as an exact match, which contradicts the picker.

I considered pushing the ordering into the offline Where as a sort on Word, or asking the service for sorted output. Alphabetical sorting does not fix the problem, because BOBCAT still precedes CAT. The service's protocol should stay as it is. Ranking on the client, after the results arrive, touches only this page and treats both sources the same. That is why it lives in a small helper next to Search and not inline twice.

There are a few edge cases. The online result may be null. Today that just clears ItemsSource, so the helper returns null for a null input and the behaviour stays the same. The online result is probably a List of DictionaryDefinition, since DefinitionSelected casts selected items to that type, so passing it as an IEnumerable of that type should compile. That still has to be checked against RestService. A definition whose Word is null or empty gets rank 3 and sorts last, and the length key treats it as 0, so it never throws.

A term with leading or trailing spaces, such as "  cat", passes the length check and goes to the service unchanged. It can never equal or prefix a word, so every word that is not null or empty lands in rank 2 and the order is just by length. That is no worse than today.

Nothing else about Search changes. The loading indicator, the button state and the finally block behave as before. The too-short warning and the error toast are untouched. Offline results are still cached in DictionaryDefinitionList, and the ranking builds a new list rather than reordering the cache. The header comment's description of how results fill the list view also needs to mention the ranking, otherwise it is incomplete.

A test should pin down the three-tier order and the stable ties within a tier. It should confirm that CAT precedes CATS, which precedes CATALOG, which precedes BOBCAT. It should check that the online ranking respects case: with SearchCase true, "cat" does not count as an exact match for "Cat". Finally, a null result set should still leave the list empty rather than throwing.

@@ -2,8 +2,9 @@
  * Lets the user look up dictionary words and open a detail page for any result. Pressing enter in
  * the search box and tapping the search button both send the box's text to Search. Search checks
  * the length, then either filters a locally stored dictionary when there is no connection or asks
- * the remote service, with case matching taken from the picker. The results fill the list view,
- * and selecting a row pushes a DictionaryWordPage. Scrolling the list or tapping the close button
+ * the remote service, with case matching taken from the picker. The results are ranked so the exact
+ * word comes first, then words starting with the term, then words that only contain it, and fill
+ * the list view. Selecting a row pushes a DictionaryWordPage. Scrolling the list or tapping the close button
  * fades out the word description card.
  */
 using eduReader.Helpers;
@@ -150,7 +151,9 @@
                     // match-case choice has no effect offline.
                     string Term = SearchTerm.ToUpper();
                     var ListDefinitions = DictionaryDefinitionList.Where(x => x.Word.Contains(Term)).ToList();
-                    lstViewDefinitions.ItemsSource = ListDefinitions;
+                    // Stored words are matched against the upper-cased term with a case-sensitive
+                    // Contains, so the ranking compares them ordinally as well.
+                    lstViewDefinitions.ItemsSource = RankDefinitions(ListDefinitions, Term, StringComparison.Ordinal);
                     return;
                 }
                 bool SearchCase = false;
@@ -167,7 +170,10 @@
                         break;
                 }
                 var Definitions = await RestService.GetDictionaryDefinition(SearchTerm, SearchCase);
-                lstViewDefinitions.ItemsSource = Definitions;
+                // The service decides which words match. The ranking only reorders them and follows
+                // the same case choice that was sent with the request.
+                StringComparison RankComparison = SearchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+                lstViewDefinitions.ItemsSource = RankDefinitions(Definitions, SearchTerm, RankComparison);
             }
             catch (Exception ex)
             {
@@ -180,6 +186,45 @@
                 btnSearchDictionary.IsEnabled = true;
             }
        }
+
+        /// <summary>
+        /// Orders search results by how closely each Word matches the term: exact matches first,
+        /// then words that start with the term, then words that only contain it. Inside each group
+        /// shorter words come first, and words of equal length keep the order they arrived in.
+        /// </summary>
+        private List<DictionaryDefinition> RankDefinitions(IEnumerable<DictionaryDefinition> Definitions, string Term, StringComparison Comparison)
+        {
+            // A missing result set stays missing so the list view is cleared exactly as before.
+            if (Definitions == null)
+            {
+                return null;
+            }
+            return Definitions
+                .OrderBy(x => GetMatchRank(x?.Word, Term, Comparison))
+                .ThenBy(x => x?.Word?.Length ?? 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns 0 for an exact match, 1 for a prefix match, 2 for any other word and 3 for a
+        /// missing word, so that lower ranks appear higher in the list.
+        /// </summary>
+        private int GetMatchRank(string Word, string Term, StringComparison Comparison)
+        {
+            if (string.IsNullOrEmpty(Word))
+            {
+                return 3;
+            }
+            if (string.Equals(Word, Term, Comparison))
+            {
+                return 0;
+            }
+            if (Word.StartsWith(Term, Comparison))
+            {
+                return 1;
+            }
+            return 2;
+        }
         #endregion
         protected override void OnDisappearing()
         {
